When a ProtoElement does not behave as expected, the console gives no clue. An apply can be skipped in edit mode, hit a disabled element, take its timing from an attached component instead of the params passed in, or be dropped because a delay is already pending, all in silence. The last case also loses the done callback, so a waiting sequence can stall.

Let a developer follow each step of an apply on one chosen element, off by default. Always warn when a dropped apply loses its callback or the pending delay looks stuck. Timing, results and callbacks must not change.

Apply makes several decisions before anything moves on screen, and none of them leaves a mark. An element with ignoreInEditMode set returns true outside play mode without calling done, and a disabled element calls done straight away and does no work. Both are deliberate, but from the outside they look the same as a tween that simply failed, and telling them apart today means attaching a debugger.

The choice of params is just as quiet. UseTransitionParams lets an attached ITransitionParams win over whatever the caller passes, and its comment already notes that this is the reverse of TKeyframe.UseParams. Somebody who tunes a duration at the call site and sees no effect has no hint that a component on the same object is in charge. TransitionParamsFromMonoTransitionParams adds its own order of preference, again without a word.

The most serious case is in ApplyAfterDelay. While _isDelaying is true, a further delayed apply hits yield break and its done is never invoked. The callers I know of include sequence and group elements built on ProtoElement, and these probably wait on done to move forward, so a lost callback can stop a whole chain. The flag is also reset only after the wait and DoApply have both completed. If the coroutine is stopped in between, for instance because the GameObject is deactivated, or if DoApply throws, the flag stays true and every later delayed apply on that element is dropped.

It is tempting to repair that behaviour, by calling done for the dropped apply or by resetting the flag, but that is a different decision. Some scenes may rely on repeated triggers being swallowed while a delay runs, and firing done early could advance a sequence before its element has moved. What is needed here is visibility, so I keep the control flow as it is and make it say what it does.

I want two levels of output. Step-by-step tracing is only useful for the element being investigated, and a scene can hold many of them, so it sits behind a public traceApply field next to ignoreInEditMode, where it can be ticked in the inspector. It defaults to false, so existing scenes and prefabs stay quiet. A global switch would be less work to flip, but it would bury the one interesting element under all the others.

The dropped apply needs more than an opt-in trace, because nobody ticks a box for a problem they do not know they have. I warn regardless of the field when the dropped call carries a done, since that callback is really lost, and when the pending delay has outlived its length. A drop with no callback during a healthy delay is ordinary debouncing, so it goes only to the trace. Otherwise a button pressed repeatedly would fill the console with harmless warnings.

To recognise a stuck delay I record Time.time and the requested length when the delay begins. Time.time is scaled, as WaitForSeconds is, so a paused game does not make a healthy delay look overdue. The coroutine resumes on a frame boundary, so a call can arrive slightly after the nominal end while the flag is still true. I therefore allow half a second of grace before calling the delay overdue. Nothing but the message depends on that number.

Take a delay of 0.5 seconds and a second delayed apply with a done, arriving 0.2 seconds in. At present it reaches yield break and the console stays empty. With the new lines it still reaches yield break, but a warning says that a 0.50s delay is already pending, 0.20s in, and that done will not be called. If the object is deactivated during that first delay and the next delayed apply comes 3 seconds after the start, 3 is greater than 0.5 plus 0.5, so the message adds that the delay is overdue and that its coroutine was probably stopped or threw. That warning appears even when there is no done.

For the params, suppose a component with a duration of 1.5 is attached and the caller passes 0.2. The copy returned has 1.5 both before and after. With tracing on, the console also names the type of the attached component and says that it overrides the passed values, with duration=0.2 among them. If the caller passes that very component, nothing is overridden, so I compare the references and leave that part out. In the MonoTransitionParams path I describe the copy being returned, so the values logged are the ones the caller receives.

Diagnostics must not introduce failures of their own. A tween can finish after its element has been destroyed, and reading gameObject.name at that point throws. ApplyDone would then fail before it invokes done, merely because tracing is on. The formatter therefore checks this against null first and prints a placeholder for the owner. Each trace call is guarded by traceApply where it is made, so outside the dropped-apply branch, which always builds its message, no message text is built while the field is off. The traces for a disabled element and for a finished one come before done is invoked, so the console order matches the order of events when a callback starts the next element.

Some limits remain. A subclass that overrides ApplyDone without calling the base version will not print the finishing line, and one that overrides ApplyAfterDelay will print neither the delay steps nor the warning. Since _isDelaying is protected, a subclass that sets it directly would make the recorded start time meaningless; I still have to check whether any does. A synchronous done that applies the same element again with a delay is also dropped, because the flag is cleared only after DoApply returns. The warning now reveals that case too.

A play mode test should start a delayed apply, send a second one with a callback, and expect exactly one warning while that second callback stays uncalled and the first still fires. A second test should repeat this without a callback and expect no warning. A third should deactivate the object during the delay, reactivate it, wait past the grace period and expect the overdue text. With traceApply off, an ordinary apply should log nothing, and the params returned should have the same values whether tracing is on or off.

@@ -17,7 +17,18 @@
     public class ProtoElement : MonoEntity {
 
         public bool ignoreInEditMode;
+
+        [Tooltip("Log each step of an apply on this element to the console.")]
+        public bool traceApply;
+
         protected bool _isDelaying;
+
+        // When the pending delay began and how long it should last, kept only for diagnostics.
+        private float _delayStartedAt;
+        private float _delayLength;
+
+        // The coroutine resumes on a frame boundary, so a delay may run slightly over its length.
+        private const float OverdueGrace = 0.5f;
 
         protected ITransitionParams attachedTransitionParams;
 
@@ -28,6 +39,7 @@
             // false when it is disabled, after calling done.
             bool isPlaying = Application.isPlaying;
             if(ignoreInEditMode && !isPlaying) {
+                if(traceApply) Trace("skipped: ignored in edit mode, done is not called");
                 return true;
             }
             if(ApplyDoneIfDisabled(done)) {
@@ -41,6 +53,11 @@
             //in edit, skip the transition
             if(!isPlaying) transitionParams.delay = 0;
             if(!isPlaying) transitionParams.duration = 0;
+
+            if(traceApply) {
+                string mode = isPlaying ? "" : " (edit mode, delay and duration zeroed)";
+                Trace($"applying with {DescribeParams(transitionParams)}{mode}");
+            }
 
 
             //play the tween
@@ -59,6 +76,7 @@
 
         private bool ApplyDoneIfDisabled(Action<ProtoElement> done = null){
             if(isEnabled == false) {
+                if(traceApply) Trace("skipped: element is disabled, " + DescribeDone(done));
                 done?.Invoke(this);
                 return true;
             }
@@ -67,6 +85,7 @@
 
         // should override to add things
         protected virtual void ApplyDone(Action<ProtoElement> done = null){
+            if(traceApply) Trace("finished, " + DescribeDone(done));
             done?.Invoke(this);
         }
 
@@ -82,10 +101,21 @@
             // An attached ITransitionParams wins over the passed params, the reverse of
             // TKeyframe.UseParams. With neither, the default is 0.33 seconds, no delay and linear
             // ease.
-            if (attachedTransitionParams != null) return DupeParams(attachedTransitionParams);
+            if (attachedTransitionParams != null) {
+                if(traceApply) {
+                    bool isOverriding = transitionParams != null && !ReferenceEquals(transitionParams, attachedTransitionParams);
+                    string overridden = isOverriding ? $", overriding passed {DescribeParams(transitionParams)}" : "";
+                    Trace($"params from attached {attachedTransitionParams.GetType().Name}{overridden}");
+                }
+                return DupeParams(attachedTransitionParams);
+            }
 
-            if(transitionParams == null) return new TransitionParams{duration=0.33f, delay=0.0f, ease=TransitionEasing.Ease.Linear};
+            if(transitionParams == null) {
+                if(traceApply) Trace("params from the default, none attached or passed");
+                return new TransitionParams{duration=0.33f, delay=0.0f, ease=TransitionEasing.Ease.Linear};
+            }
 
+            if(traceApply) Trace("params as passed, none attached");
             return DupeParams(transitionParams);
         }
 
@@ -100,19 +130,59 @@
         /// </summary>
         protected ITransitionParams TransitionParamsFromMonoTransitionParams(){
             MonoTransitionParams appliedParams = gameObject.GetComponent<MonoTransitionParams>();
-            if(appliedParams != null) return new TransitionParams{duration= appliedParams.duration, delay=appliedParams.delay, ease=appliedParams.ease};
-            if(!Application.isPlaying) return new TransitionParams{duration=0};
+            if(appliedParams != null) {
+                TransitionParams monoParams = new TransitionParams{duration= appliedParams.duration, delay=appliedParams.delay, ease=appliedParams.ease};
+                if(traceApply) Trace($"params from MonoTransitionParams: {DescribeParams(monoParams)}");
+                return monoParams;
+            }
+            if(!Application.isPlaying) {
+                if(traceApply) Trace("no MonoTransitionParams in edit mode, using duration 0");
+                return new TransitionParams{duration=0};
+            }
 
             return UseTransitionParams(null);
         }
 
+        // Check traceApply before calling, so that no text is built while tracing is off.
+        private void Trace(string message){
+            Debug.Log(FormatLog(message), this);
+        }
+
+        private string FormatLog(string message){
+            // A tween may finish after its element is destroyed; reading the name would throw then.
+            string owner = this == null ? "(destroyed)" : gameObject.name;
+            return $"[{GetType().Name}] {owner}: {message}";
+        }
+
+        private static string DescribeParams(ITransitionParams transitionParams){
+            return $"duration={transitionParams.duration}, delay={transitionParams.delay}, ease={transitionParams.ease}";
+        }
+
+        private static string DescribeDone(Action<ProtoElement> done){
+            return done == null ? "no done to call" : "calling done";
+        }
+
         virtual protected IEnumerator ApplyAfterDelay(ITransitionParams transitionParams, Action<ProtoElement> done=null){
             // While a delay is pending, further delayed applies return at once and their done is
-            // not called.
-            if(_isDelaying) yield break;
+            // not called. Warn when that loses a done or when the pending delay looks stuck.
+            if(_isDelaying) {
+                float elapsed = Time.time - _delayStartedAt;
+                bool isOverdue = elapsed > _delayLength + OverdueGrace;
+
+                string message = $"apply dropped: a {_delayLength:0.00}s delay is already pending, {elapsed:0.00}s in";
+                if(isOverdue) message += "; it is overdue, its coroutine was probably stopped or threw";
+                if(done != null) message += "; done will not be called";
+
+                if(isOverdue || done != null) Debug.LogWarning(FormatLog(message), this);
+                else if(traceApply) Trace(message);
+                yield break;
+            }
             _isDelaying = true;
+            _delayStartedAt = Time.time;
+            _delayLength = transitionParams.delay;
             
             yield return new WaitForSeconds(transitionParams.delay);
+            if(traceApply) Trace("delay elapsed");
             DoApply(transitionParams, done); 
 
             _isDelaying = false;
